The presenter type for each configuration screen is written out in full nine times in this class: once in each factory parameter of the constructor, once in each factory field and once in each cached presenter field. Each spelling repeats the model type, the controller type, the fully qualified IdentidadeDispositivoControlando path and Void. This makes the declarations hard to read and easy to get out of step when a type argument changes. Each of the three presenter types should be spelled once. The public constructor signature and the runtime behaviour must stay exactly as they are.

The class binds three controllers to ConfiguracaoFertil. For each controller it takes a factory that builds a configuration presenter. Each presenter type is a closed PresenterBase: the first type argument is a model type wrapping the concrete controller, the second is Mensagens.ModuloControlador.DispositivosControlando.Dados.IdentidadeDispositivoControlando and the third is Void. The Fertil presenter, for instance, is PresenterBase<ModeloApresentacaoConfiguracaoFertil<ModeloAplicacaoControladorFertilMotorHidraulico>, Mensagens.ModuloControlador.DispositivosControlando.Dados.IdentidadeDispositivoControlando, Void>.

That full spelling appears three times per screen. It is inside Factory<...> in the constructor parameter list, inside Factory<...> on the readonly factory field, and bare on the cached presenter field. Three screens give nine copies of a type name well over a hundred characters long.

The danger goes beyond how the lines look. The three copies for one screen must agree exactly, or the assignment in the constructor and the ?? assignment in the display override stop compiling. A change to any type argument, such as the message type, means finding and editing three lines per screen. The repeated IdentidadeDispositivoControlando path hides the one part that differs between screens, which is the model and controller pair.

The obvious fix is to name each closed presenter type once. One option is a using alias at the top of the file, next to the other using directives. That does not work well here. A compilation-unit alias resolves its right-hand side as if no using directives existed. It would then have to name the full namespaces of PresenterBase, Void and the model types, and this file never spells those out. It reaches them only through the imported namespaces.

An alias declared inside the namespace body avoids this. Its right-hand side is resolved in that namespace body without the body's own using directives, but the compilation unit's directives and the enclosing namespaces still apply. PresenterBase, Void, the three ModeloApresentacaoConfiguracao types and the three controller types resolve through the same imports the class uses today. The relative Mensagens.ModuloControlador... path resolves by walking up from the current namespace, which is how the class body resolves it now. The alias therefore means exactly the same type as each spelled-out copy.

Aliases in the same namespace body cannot refer to one another. So I cannot first alias IdentidadeDispositivoControlando and then use that alias inside the three presenter aliases. Each presenter alias keeps the full Mensagens path once. The total drops from nine spellings to three, one per screen. I do not add a separate alias for the identity type, because after this change it would have nothing left to shorten.

For names I choose PresenterConfiguracaoFertil, PresenterConfiguracaoPulverizacao and PresenterConfiguracaoVeiculo. They follow the Portuguese naming of the file and match the field names configuracaoFertil and the others. An alias inside the namespace body clashes only if the namespace itself declares a type with the same name. These names do not appear among the types this file references, though that should probably still be confirmed for the Aplicativos.Fertil namespace across the project. Within this file the aliases live in the innermost namespace body, so name lookup finds them before anything imported at the compilation unit level. No ambiguity can arise with the imported ModeloApresentacao namespaces.

I also considered removing the repeated ?? (field = factory.Create()) pattern in the three TarefaExibir overrides with a small generic helper. I am leaving that out. A helper generic over the presenter type would have to name Factory<T> with a free type parameter. I do not know what constraints Factory places on its argument, and an unmet constraint would break the build. The overrides are also already one expression each, and their structure is not where the noise comes from. The type names are.

A caller sees no change. An alias is not a new type. It is another name for the same closed generic, so the constructor's parameter types stay identical. The program's example entry point and AplicativoFertil, which constrains TConfig9 to this class, compile and behave the same. Any dependency-injection registration keyed on the factory types still matches, because the runtime types are unchanged.

Behaviour at run time is identical. The constructor still stores the three controllers and the three factories without calling Create. Each override still creates its presenter on first use and reuses it afterwards. Dispose still runs the base cleanup first and then disposes whichever presenters exist. Take a first call to TarefaExibirConfiguracaoFertil. Before and after the change, configuracaoFertil is null, fabricaConfiguracaoFertil.Create() runs, its result is stored and pushed with ModeloAplicacaoControladorFertilMotorHidraulico.Identidade. A second call pushes the same instance again. Similarly, if the Veiculo screen is never shown, configuracaoVeiculo stays null in both versions and the null-conditional Dispose skips it.

Two comments need attention. The summary on the factory fields says the presenter type wraps the matching controller in its model, with IdentidadeDispositivoControlando and Void as the other type arguments. That is still true, but it should now point the reader to the aliases, since the field declarations no longer show those arguments. The summary on the Fertil cache field stays accurate and needs no change. The class header comment speaks only of controllers, factories and presenters in general terms, so it stays correct too.

No new test is needed for behaviour, because nothing observable changes. Still, a check would be useful to pin down that the constructor signature is unchanged. Resolving this class through the container with the three existing factory registrations, or reflecting over the constructor parameter types, should give the same closed Factory<PresenterBase<...>> types as before. A test that displays the Fertil screen twice and asserts that the factory's Create ran once would also guard the caching that these fields support.

The indentation follows the file's tabs, with the alias directives one tab in and the class members two tabs in. The existing ordering is kept: constructor, properties, identity, Dispose, fields, overrides. Only the type spellings inside those declarations get shorter. Each declaration then shows its intent directly: a factory for the Fertil presenter, a cache of that presenter, and the same for the other two screens.

@@ -23,6 +23,12 @@
 
 namespace Solribex.Maquina.Controladores.ModeloApresentacao.Aplicativos.Fertil
 {
+	// Declared inside the namespace so the right-hand sides resolve through the usings above,
+	// exactly as the spelled-out types did in the class body.
+	using PresenterConfiguracaoFertil = PresenterBase<ModeloApresentacaoConfiguracaoFertil<ModeloAplicacaoControladorFertilMotorHidraulico>, Mensagens.ModuloControlador.DispositivosControlando.Dados.IdentidadeDispositivoControlando, Void>;
+	using PresenterConfiguracaoPulverizacao = PresenterBase<ModeloApresentacaoConfiguracaoPulverizacao<ModeloAplicacaoControladorPulverizacaoTransistorDoisProdutos>, Mensagens.ModuloControlador.DispositivosControlando.Dados.IdentidadeDispositivoControlando, Void>;
+	using PresenterConfiguracaoVeiculo = PresenterBase<ModeloApresentacaoConfiguracaoVeiculo<ModeloAplicacaoControladorVeiculoGuia>, Mensagens.ModuloControlador.DispositivosControlando.Dados.IdentidadeDispositivoControlando, Void>;
+
 	public class FertilMotorHidraulicoUmProdutoPulverizacaoTransistorDoisProdutosVeiculoGuia : ConfiguracaoFertil
 	{
 		/// <summary>
@@ -38,9 +44,9 @@
 			ModeloAplicacaoControladorFertilMotorHidraulico fertil,
 			ModeloAplicacaoControladorPulverizacaoTransistorDoisProdutos pulverizacao,
 			ModeloAplicacaoControladorVeiculoGuia veiculo,
-			Factory<PresenterBase<ModeloApresentacaoConfiguracaoFertil<ModeloAplicacaoControladorFertilMotorHidraulico>, Mensagens.ModuloControlador.DispositivosControlando.Dados.IdentidadeDispositivoControlando, Void>> fabricaConfiguracaoFertil,
-			Factory<PresenterBase<ModeloApresentacaoConfiguracaoPulverizacao<ModeloAplicacaoControladorPulverizacaoTransistorDoisProdutos>, Mensagens.ModuloControlador.DispositivosControlando.Dados.IdentidadeDispositivoControlando, Void>> fabricaConfiguracaoPulverizacao,
-			Factory<PresenterBase<ModeloApresentacaoConfiguracaoVeiculo<ModeloAplicacaoControladorVeiculoGuia>, Mensagens.ModuloControlador.DispositivosControlando.Dados.IdentidadeDispositivoControlando, Void>> fabricaConfiguracaoVeiculo)
+			Factory<PresenterConfiguracaoFertil> fabricaConfiguracaoFertil,
+			Factory<PresenterConfiguracaoPulverizacao> fabricaConfiguracaoPulverizacao,
+			Factory<PresenterConfiguracaoVeiculo> fabricaConfiguracaoVeiculo)
 			: base(bus, messageDialog, synchronizationContext, navigationController, fertil, pulverizacao, veiculo)
 		{
 			// The typed copies let the display overrides read Identidade from the same controller
@@ -81,24 +87,25 @@
 		}
 
 		/// <summary>
-		/// The factory's presenter type wraps the matching controller type in its model, with
-		/// IdentidadeDispositivoControlando and Void as the other type arguments.
+		/// The factory's presenter type, named by the aliases at the top of the namespace, wraps the
+		/// matching controller type in its model, with IdentidadeDispositivoControlando and Void as
+		/// the other type arguments.
 		/// </summary>
-		private readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoFertil<ModeloAplicacaoControladorFertilMotorHidraulico>, Mensagens.ModuloControlador.DispositivosControlando.Dados.IdentidadeDispositivoControlando, Void>> fabricaConfiguracaoFertil;
+		private readonly Factory<PresenterConfiguracaoFertil> fabricaConfiguracaoFertil;
 
-		private readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoPulverizacao<ModeloAplicacaoControladorPulverizacaoTransistorDoisProdutos>, Mensagens.ModuloControlador.DispositivosControlando.Dados.IdentidadeDispositivoControlando, Void>> fabricaConfiguracaoPulverizacao;
+		private readonly Factory<PresenterConfiguracaoPulverizacao> fabricaConfiguracaoPulverizacao;
 
-		private readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoVeiculo<ModeloAplicacaoControladorVeiculoGuia>, Mensagens.ModuloControlador.DispositivosControlando.Dados.IdentidadeDispositivoControlando, Void>> fabricaConfiguracaoVeiculo;
+		private readonly Factory<PresenterConfiguracaoVeiculo> fabricaConfiguracaoVeiculo;
 
 		/// <summary>
 		/// This cache stays null until the first TarefaExibirConfiguracaoFertil call, is then
 		/// reused for every later push, and is disposed in Dispose.
 		/// </summary>
-		private PresenterBase<ModeloApresentacaoConfiguracaoFertil<ModeloAplicacaoControladorFertilMotorHidraulico>, Mensagens.ModuloControlador.DispositivosControlando.Dados.IdentidadeDispositivoControlando, Void> configuracaoFertil;
+		private PresenterConfiguracaoFertil configuracaoFertil;
 
-		private PresenterBase<ModeloApresentacaoConfiguracaoPulverizacao<ModeloAplicacaoControladorPulverizacaoTransistorDoisProdutos>, Mensagens.ModuloControlador.DispositivosControlando.Dados.IdentidadeDispositivoControlando, Void> configuracaoPulverizacao;
+		private PresenterConfiguracaoPulverizacao configuracaoPulverizacao;
 
-		private PresenterBase<ModeloApresentacaoConfiguracaoVeiculo<ModeloAplicacaoControladorVeiculoGuia>, Mensagens.ModuloControlador.DispositivosControlando.Dados.IdentidadeDispositivoControlando, Void> configuracaoVeiculo;
+		private PresenterConfiguracaoVeiculo configuracaoVeiculo;
 
 		/// <summary>
 		/// The ?? with an assignment creates the presenter once. On the first call the field is
